Holding a ToolStripAutoRepeatButton can leave it clicking after the press is over. If the mouse button is released, or the pointer leaves, while a repeated Click is still being handled, repeating resumes once the handler returns. If a handler disables the button, the repeated clicks carry on regardless. Repeating should last only as long as the press on an enabled button: release, leaving or disabling must end it for good, even from inside a MouseDown, MouseUp, MouseLeave or Click handler, and only a new mouse down should begin it again. Ordinary holding should repeat as before.

The timer is the only record of whether a press is under way, and that is the root of the trouble. Mouse down starts it, mouse up and mouse leave stop it, and each tick stops it, calls OnClick and then starts it again with AutoRepeatInterval. While OnClick runs, the timer is therefore stopped although the mouse button is still held. In that window a stopped timer means both "between repeats" and "press finished", and nothing tells the two apart.

That matters as soon as a Click handler lets messages through, for instance by calling Application.DoEvents or showing a dialog. Take a button with AutoRepeatInterval set to 100, and let the release arrive while the handler runs. OnMouseUp calls StopAutoRepeatTimer, which finds nothing left to stop. The handler returns, the tick calls StartAutoRepeatTimer(100), the checks on AutoRepeatEnabled and on the interval both pass, and the timer runs again with no finger on the mouse. Another click follows 100 ms later, then more, until some later mouse event happens to stop it.

Disabling the button leads to the same place by a shorter route. A handler that sets Enabled to false on reaching a limit returns to the tick, which restarts the timer without looking at Enabled. OnClick is called directly, so the disabled state does not hold it back either. A disabled item probably does not receive the mouse up that would normally end things. The zoom in and zoom out buttons of the graphic view are of this type, and disabling a zoom button at its limit is a natural thing to do, so this is worth closing.

I want the press to have its own state, a boolean that is true from mouse down until the press ends. StartAutoRepeatTimer is where both the first delay and every later interval are armed, so testing the boolean there covers both. In the example above, the release during the handler clears it, the tick still calls StartAutoRepeatTimer(100), and the timer now stays stopped. When nothing ends the press, the boolean is still true and the timer is armed with 100 exactly as today.

The other option is to ask Control.MouseButtons in the tick whether the mouse is physically down. I prefer not to: it says nothing about whether the press began on this button or has since left it, and it makes the behaviour impossible to exercise without a real mouse. Checking Enabled only in the tick is also weaker, because a button disabled and enabled again within one handler would carry on as if nothing had happened. Overriding OnEnabledChanged ends the press at the moment of disabling, and enabling again then waits for a fresh mouse down.

Order matters around the base calls, since those raise the public events. On mouse down the state has to be set before base.OnMouseDown, so that a MouseDown handler that disables the button can clear it and the following StartAutoRepeatTimer(AutoRepeatDelay) does nothing. On mouse up and mouse leave the press should end before the base call. Today the timer may still be running while those handlers execute, so one that pumps messages can receive a repeated click after the release.

One corner stays slightly imprecise. If a handler pumps messages long enough for a release and a whole new press, the returning tick re-arms the timer with the repeat interval instead of the initial delay. The new press is genuinely held, so the clicks are legitimate and only the first gap is shorter. I don't think that justifies counting presses.

Tests should drive the protected mouse methods through a small subclass and pump messages while the timer runs. They should pin down that a mouse up issued inside a Click handler yields no further clicks, that setting Enabled to false there does the same, that enabling again without a mouse down stays quiet, and that an undisturbed hold still repeats. A MouseDown handler that disables the button deserves a case as well, because it depends on the state being set first.

@@ -14,6 +14,13 @@
         /// disposed, and every handler checks for that.
         /// </summary>
         private Timer mAutoRepeatTimer;
+
+        /// <summary>
+        /// True from mouse down until the press ends by mouse up, by the mouse leaving or by the
+        /// button being disabled. The timer cannot tell this, as it is also stopped during each
+        /// repeated Click.
+        /// </summary>
+        private bool mPressActive;
 
         /// <summary>
         /// Creates and initializes an instance of the ToolStripAutoRepeatButton class.
@@ -69,6 +76,9 @@
         /// <param name="e">A MouseEventArgs that contains the event data.</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Set before the MouseDown handlers run, so that a handler ending the press also keeps
+            // the timer from starting below.
+            mPressActive = true;
             base.OnMouseDown(e);
 
             // The first repeat comes after AutoRepeatDelay, 300 ms by default, so a short press
@@ -82,9 +92,9 @@
         /// <param name="e">A MouseEventArgs that contains the event data.</param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Ended first, so no repeated click can occur while the MouseUp handlers run.
+            EndPress();
             base.OnMouseUp(e);
-
-            StopAutoRepeatTimer();
         }
 
         /// <summary>
@@ -93,10 +103,29 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            base.OnMouseLeave(e);
-
             // Leaving the button stops repeating even while the mouse button is still held,
             // because no MouseUp will reach this item.
+            EndPress();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Handles the button being enabled or disabled.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled button must not click; enabling it again requires a new mouse down.
+            if (!Enabled) EndPress();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Ends the current press, so repeating stays off until the next mouse down.
+        /// </summary>
+        private void EndPress()
+        {
+            mPressActive = false;
             StopAutoRepeatTimer();
         }
 
@@ -111,8 +140,8 @@
             // Stopping before OnClick keeps a slow Click handler from letting ticks queue up
             // behind it.
             StopAutoRepeatTimer();
-            // A handler may dispose the button, so StartAutoRepeatTimer checks the timer for null
-            // again.
+            // A handler may dispose the button or outlast the press, so StartAutoRepeatTimer
+            // checks the timer for null again and starts it only while the press is active.
             OnClick(System.EventArgs.Empty);
             StartAutoRepeatTimer(AutoRepeatInterval);
         }
@@ -126,7 +155,8 @@
             if (mAutoRepeatTimer == null) return;
 
             StopAutoRepeatTimer();
-            if ((AutoRepeatEnabled) && (interval > 0))
+            // The press may have ended while event handlers were running.
+            if ((mPressActive) && (AutoRepeatEnabled) && (interval > 0))
             {
                 mAutoRepeatTimer.Interval = interval;
                 mAutoRepeatTimer.Enabled = true;
